Language detection keeps its knowledge inside its logic. Each whole script (kana, Han, Cyrillic) has its own counter and its own early return, and each telltale letter is a switch arm. Adding a script or a letter means editing several places in that logic. Both kinds of signal should be declared as data next to the common-word lists, and every input must detect exactly as it does today.

Detect has three kinds of evidence. The common words are already data in CommonWords, and one loop scores them. The other two kinds are built into the method. Three counters, kana, han and cyrillic, are filled by an if/else chain over hand-written Unicode ranges. Three matching ifs then return "ja", "zh" or "ru" in that order. Later a switch maps single letters to a language code. Adding Ukrainian Cyrillic means touching counters, conditions and returns together, and another Spanish or Turkish letter means editing a switch arm. The order that makes Japanese win over Chinese is easy to break in that shape.

I want two tables beside CommonWords. The first is an ordered array of scripts, each a code with its character ranges. The array order keeps ja before zh before ru, and the comment about kana moves with it. The second maps each telltale letter to its code. Detect then shrinks to two short loops. The first returns the first script whose code is offered and whose ranges match any character. The second adds 2 for every letter found in the map. I considered keeping the counters and just filling them from a table. But nothing needs the counts, only whether any character matched, so Any is simpler. The ranges do not overlap, so dropping the else-if chain changes nothing.

The awkward part is the French guard. In the switch, `when !text.Contains('ş')` applies to the whole or-pattern, so œ, ê and ç are all ignored when the original text holds a lowercase ş. Turkish also writes ç, which is why the guard exists. I keep that exact condition beside the lookup as an explicit check for "fr", with a comment giving the reason. It still looks at the original text, not the lowercased one, as the switch did. This is a refactor, so I do not tidy up that case-sensitivity.

Behaviour to preserve, with examples. For "こんにちは世界" with codes containing ja and zh, the old code has kana > 0 and returns "ja". The new loop reaches ("ja", kana range) first, finds a match and also returns "ja". If ja is not among the codes, both versions fall through to "zh". For "Çok güzel, teşekkürler", the old switch skips ç because ş is present, gives ş +2 to tr, and "çok" adds 1 for tr. The new code skips the "fr" entry under the same condition, so tr wins with 3 either way. "Ça va très bien" has no ş, so ç still scores fr +2.

SpeechModels passes every known code as a list, and the tests compare against Detect's result. The signature stays the same. Useful test cases: mixed kana and kanji must give ja, and Han-only text must give zh. A Turkish sentence with ç and ş must not lean French. An uppercase Ñ must still count for Spanish, because the table keys are lowercase and the text is lowered before lookup.

@@ -19,40 +19,43 @@
         ["tr"] = ["ve", "bir", "bu", "da", "de", "için", "ile", "çok", "ne", "mi", "var", "daha", "gibi", "olarak", "ama", "biz"],
     };
 
+    /// <summary>
+    /// Scripts that settle the language on sight, checked in this order:
+    /// Japanese mixes kana into its kanji; Chinese has none.
+    /// </summary>
+    static readonly (string Code, (char From, char To)[] Ranges)[] Scripts =
+    [
+        ("ja", new[] { ('\u3040', '\u30ff') }),
+        ("zh", new[] { ('\u3400', '\u4dbf'), ('\u4e00', '\u9fff') }),
+        ("ru", new[] { ('\u0400', '\u04ff') }),
+    ];
+
+    /// <summary>Letters only one of the languages uses; each weighs more than any single word.</summary>
+    static readonly Dictionary<char, string> TellTaleLetters = new()
+    {
+        ['ñ'] = "es", ['¿'] = "es", ['¡'] = "es",
+        ['ß'] = "de",
+        ['ğ'] = "tr", ['ş'] = "tr", ['ı'] = "tr",
+        ['ã'] = "pt", ['õ'] = "pt",
+        ['œ'] = "fr", ['ê'] = "fr", ['ç'] = "fr",
+    };
+
     /// <returns>The likeliest of <paramref name="codes"/>, or null when the text doesn't tell.</returns>
     public static string? Detect(string text, IReadOnlyList<string> codes)
     {
-        int kana = 0, han = 0, cyrillic = 0;
-        foreach (var ch in text)
-        {
-            if (ch is >= '\u3040' and <= '\u30ff') kana++;
-            else if (ch is (>= '\u3400' and <= '\u4dbf') or (>= '\u4e00' and <= '\u9fff')) han++;
-            else if (ch is >= '\u0400' and <= '\u04ff') cyrillic++;
-        }
-        // Japanese mixes kana into its kanji; Chinese has none.
-        if (kana > 0 && codes.Contains("ja")) return "ja";
-        if (han > 0 && codes.Contains("zh")) return "zh";
-        if (cyrillic > 0 && codes.Contains("ru")) return "ru";
+        foreach (var (code, ranges) in Scripts)
+            if (codes.Contains(code) && text.Any(ch => ranges.Any(r => ch >= r.From && ch <= r.To)))
+                return code;
 
         var scores = new Dictionary<string, double>();
         foreach (var token in ScriptAligner.Tokenize(text))
             foreach (var (code, words) in CommonWords)
                 if (words.Contains(token.Word))
                     scores[code] = scores.GetValueOrDefault(code) + 1;
-        // Letters only one of the languages uses weigh more than any single word.
+        // Turkish writes ç too, so the French letters only count where no ş shows.
         foreach (var ch in text.ToLowerInvariant())
-        {
-            string? code = ch switch
-            {
-                'ñ' or '¿' or '¡' => "es",
-                'ß' => "de",
-                'ğ' or 'ş' or 'ı' => "tr",
-                'ã' or 'õ' => "pt",
-                'œ' or 'ê' or 'ç' when !text.Contains('ş') => "fr",
-                _ => null,
-            };
-            if (code is not null) scores[code] = scores.GetValueOrDefault(code) + 2;
-        }
+            if (TellTaleLetters.TryGetValue(ch, out var code) && !(code == "fr" && text.Contains('ş')))
+                scores[code] = scores.GetValueOrDefault(code) + 2;
         var best = scores.Where(s => codes.Contains(s.Key)).OrderByDescending(s => s.Value).FirstOrDefault();
         return best.Value > 0 ? best.Key : null;
     }
